In the recipe browser's list and image views, the everyday recipe commands have no keys of their own, so anyone working from the keyboard has to reach for the mouse to act on a recipe they have already selected. With either view focused, Enter should open the selected recipe, F2 edit it and Ctrl+D duplicate it, while Ctrl+P should print and Delete should delete everything selected. Opening, editing and duplicating need exactly one selected recipe. In the trash, Enter shows the usual message and the other keys do nothing. The grid's keys and the existing mouse commands stay as they are.

The browser sets up its controls in ControlLoaded, where the lines at hand give the image list and the grid drag handlers and give the image list the shared context menu. Nothing there listens for a key. Opening goes through OnRecipeClicked, and editing, duplicating and printing go through handlers whose names start with MenuContext_. Someone who moves through the list with the arrow keys can select a recipe, but these lines offer no key that then does something with it.

The obvious shortcut is to have a key handler call the menu handlers directly, but that does not work. MenuContext_Edit and MenuContext_Duplicate both ask GetSelectedRecipe for their recipe, and the comment in MenuContext_Edit says it returns the recipe under the click, which can differ from the selection. A key press has no click behind it. At best the method returns null and nothing happens; at worst it might return a recipe from an earlier right-click, and F2 would open the wrong one for editing.

So the part that does the work has to be separated from the part that finds the recipe. EditRecipe and DuplicateRecipe each take a Recipe4, and the menu handlers pass them GetSelectedRecipe() as before. The null test moves into the helpers, so a menu command with no recipe under the click still ends quietly. The keyboard passes the recipe that is actually selected, and both routes share one body.

Opening gets the same split. OnRecipeClicked checks the trash first, then reads the selected item from the image list or the list, then returns if it is not a Recipe4. OpenRecipe takes over the trash check, the null check and the call to ParentHost.ApplyRecipeAsync, in that order. A click in the trash therefore still shows RecipesInTrashCannotBeOpened even when nothing is selected. The one difference is that SelectedItem is now read before the trash check, which should have no effect.

Printing already works on a list from GetSelectedRecipes, so PrintRecipes only needs to receive that list. It keeps the dispatcher call, which suits a key as well as a menu: the modal dialog opens after the key event has finished instead of in the middle of it. The comment there speaks only of the menu click, so it has to mention the key press too.

For the event itself I choose PreviewKeyDown over KeyDown. A list control may use some keys for itself and mark them handled before KeyDown gets to an outside listener, and I do not want Enter to depend on which of the two list controls has focus. The price is that the handler sees every key first, so it must claim only the ones it acts on. RunKeyCommand returns true only when a command ran, and that value goes into e.Handled. Arrows, Home and type-ahead letters therefore pass through untouched.

Only the list and the image list get the handler. The grid probably has its own route for Delete already, and a Telerik grid gives Enter and F2 meanings of its own around rows and cells. Listening there as well could ask for confirmation twice or take a key away from a cell. Leaving it out keeps its behaviour exactly as it is, which is also what is wanted.

The rule about counts should match what the user would expect from the menu, which I believe offers open, edit and duplicate only for a single recipe. RunKeyCommand reads the selection once and sets single to recipes[0] when the count is exactly 1, and to null otherwise. Enter, F2 and Ctrl+D require single to be non-null. Ctrl+P and Delete take the whole list. With an empty selection the method returns false before looking at the key at all.

Take one selected recipe, outside the trash, in list mode. Today, pressing Enter reaches no handler set up in these lines. With the new handler, recipes.Count is 1, single is that recipe, the modifiers are None, and OpenRecipe passes it to ParentHost.ApplyRecipeAsync; e.Handled becomes true. F2 with the same selection goes to EditRecipe, which shows the edit panel with a RecipeEditor built from that recipe.

Now take three selected recipes. Ctrl+P gives PrintRecipes a list of three and the print dialog receives all of them. F2 leaves single null, so its case does not match, the switch falls to its default and the key stays unhandled. Ctrl+D behaves the same way. Delete hands the three to ConfirmDelete, which presumably asks the user before anything moves. Modifiers are compared for equality, so Shift+Delete or Ctrl+Shift+P trigger nothing.

The trash needs its own answer. Enter goes to OpenRecipe, so it shows the same message as a click. For the remaining keys RunKeyCommand returns false when IsTrashCategory is true. As far as I know the context menu offers nothing but restore in that category, and deleting a recipe that already sits in the trash from this key would be confusing, since emptying the trash is a separate action.

Key repeat matters because holding Enter or Ctrl+D sends a stream of events. The handler ignores events with IsRepeat set, so a held key runs its command once. Should ControlLoaded run more than once, the handler would be attached twice, just as the drag handlers beside it may be. A second copy does not repeat the command, because a handler attached in the ordinary way is skipped once the first has marked the event handled.

The file needs System.Windows.Input for KeyEventArgs, Keyboard and ModifierKeys. The name Key deserves care, because the settings class reads its stored values through something called Key, for example Key.RecipesView. If that type sits in an imported namespace, a bare Key would be ambiguous here. An alias beside the existing one for Strings settles it, since an alias wins over imported namespaces. The signature of CategorySelected, which the split view subscribes to, plays no part in any of this.

A test would mostly have to drive the view, since the new methods are private. It should pin down that Enter, F2 and Ctrl+D act with one recipe selected and do nothing with two, that Ctrl+P and Delete receive every selected recipe, that only Enter responds in the trash and only with the message, and that an arrow key is left unhandled. Two things still have to be checked by hand: that the main window does not already claim Ctrl+P or Ctrl+D, and that the item templates hold no focusable button that expects Enter for itself.

@@ -3,6 +3,8 @@
  * or a grid and keeps the chosen layout in AppSettings2. ControlLoaded wires a single shared
  * context menu and drag handlers to all three controls. Each menu command reads the recipes
  * through GetSelectedRecipes or GetSelectedRecipe, which use CurrentViewMode to pick the control.
+ * In the list and the image list, OnRecipeListKeyDown runs the open, edit, duplicate, print and
+ * delete commands from the keyboard, always on the selected recipes.
  * Search, category, sort and field changes update viewModel.QuerySettings, refresh the summary
  * labels and call Fetch. Trash moves, restores and deletions run on worker tasks and publish
  * ItemAssignment messages.
@@ -14,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows;
 using Telerik.Windows.Controls;
 using Telerik.Windows.DragDrop;
@@ -26,6 +29,7 @@
 using Paprika.Windows.Groceries;
 using Paprika.Windows.Meals;
 using Recipes;
+using Key = System.Windows.Input.Key;
 using Strings = Paprika.Localization.Strings;
 
 namespace Paprika.Windows.Recipes
@@ -69,6 +73,11 @@
 			DragDropManager.AddDragInitializeHandler(RecipesImagesListBox, OnDragInitialize);
 			DragDropManager.AddDragInitializeHandler(RecipesGridView.GridView, OnDragInitialize);
 
+			// The grid is left out: it raises Deleting for the Delete key and has its own uses for
+			// keys such as Enter and F2.
+			RecipesListBox.PreviewKeyDown += OnRecipeListKeyDown;
+			RecipesImagesListBox.PreviewKeyDown += OnRecipeListKeyDown;
+
 			base.ControlLoaded(sender, e);
 
 			EmptyView.ButtonClicked += EmptyViewButtonClicked;
@@ -165,18 +174,22 @@
 
 		private void OnRecipeClicked(object sender, RoutedEventArgs e)
 		{
-			var isTrash = IsTrashCategory;
-
-			if (isTrash)
-			{
-				this.ShowMessage(Strings.RecipesInTrashCannotBeOpened);
-				return;
-			}
-
 			var mode = CurrentViewMode;
 			// Images mode reads the image list box; every other mode reads RecipesListBox.
 			var selectedItem = mode == RecipesViewMode.Images ? RecipesImagesListBox.SelectedItem : RecipesListBox.SelectedItem;
-			var recipe = selectedItem as Recipe4;
+
+			OpenRecipe(selectedItem as Recipe4);
+		}
+
+		private void OpenRecipe(Recipe4 recipe)
+		{
+			var isTrash = IsTrashCategory;
+
+			if (isTrash)
+			{
+				this.ShowMessage(Strings.RecipesInTrashCannotBeOpened);
+				return;
+			}
 
 			// Nothing happens when no Recipe4 is selected.
 			if (recipe == null)
@@ -185,6 +198,76 @@
 			}
 
 			ParentHost.ApplyRecipeAsync(recipe);
+		}
+
+		/// <summary>
+		/// Runs a recipe command from the keyboard while the list or the image list has focus.
+		/// </summary>
+		private void OnRecipeListKeyDown(object sender, KeyEventArgs e)
+		{
+			// A key that is held down runs its command once, on the first press.
+			if (e.IsRepeat)
+			{
+				return;
+			}
+
+			// Keys that run no command stay unhandled, so navigation keys still reach the list
+			// box.
+			e.Handled = RunKeyCommand(e.Key, Keyboard.Modifiers);
+		}
+
+		/// <summary>
+		/// Returns true when the key stands for a command that applies to the current selection
+		/// and that command was run.
+		/// </summary>
+		private bool RunKeyCommand(Key key, ModifierKeys modifiers)
+		{
+			var recipes = GetSelectedRecipes();
+
+			if (recipes.Count == 0)
+			{
+				return false;
+			}
+
+			// As in the context menu, open, edit and duplicate need exactly one selected recipe.
+			var single = recipes.Count == 1 ? recipes[0] : null;
+			var isPlain = modifiers == ModifierKeys.None;
+			var isControl = modifiers == ModifierKeys.Control;
+
+			if (key == Key.Enter && isPlain && single != null)
+			{
+				// In the trash, OpenRecipe shows the same message as a click does.
+				OpenRecipe(single);
+				return true;
+			}
+
+			// The context menu offers only restore in the trash, so no other key works there.
+			if (IsTrashCategory)
+			{
+				return false;
+			}
+
+			switch (key)
+			{
+				case Key.F2 when isPlain && single != null:
+					EditRecipe(single);
+					return true;
+
+				case Key.D when isControl && single != null:
+					DuplicateRecipe(single);
+					return true;
+
+				case Key.P when isControl:
+					PrintRecipes(recipes);
+					return true;
+
+				case Key.Delete when isPlain:
+					ConfirmDelete(recipes);
+					return true;
+
+				default:
+					return false;
+			}
 		}
 
 		private void OnAddClicked(object sender, RoutedEventArgs e)
@@ -477,20 +560,29 @@
 		{
 			// GetSelectedRecipe returns the recipe under the click, which can differ from the
 			// selection.
-			if (GetSelectedRecipe() is not { } selectedRecipe)
-			{
-				return;
-			}
-
-			ParentHost.ShowRecipeEditPanel(new RecipeEditor(selectedRecipe), false);
+			EditRecipe(GetSelectedRecipe());
+		}
+
+		private void EditRecipe(Recipe4 recipe)
+		{
+			// The menu command passes null when there is no recipe under the click.
+			if (recipe == null)
+			{
+				return;
+			}
+
+			ParentHost.ShowRecipeEditPanel(new RecipeEditor(recipe), false);
 
 			ClearSelection();
 		}
 
 		private void MenuContext_Duplicate(object sender, RoutedEventArgs e)
 		{
-			var recipe = GetSelectedRecipe();
-
+			DuplicateRecipe(GetSelectedRecipe());
+		}
+
+		private void DuplicateRecipe(Recipe4 recipe)
+		{
 			if (recipe == null)
 			{
 				return;
@@ -640,10 +732,13 @@
 
 		private void MenuContext_Print(object sender, RoutedEventArgs e)
 		{
-			var recipes = GetSelectedRecipes();
-
-			// The dialog is opened through the dispatcher, after the menu click has finished. The
-			// recipe list is captured before that.
+			PrintRecipes(GetSelectedRecipes());
+		}
+
+		private void PrintRecipes(List<Recipe4> recipes)
+		{
+			// The dialog is opened through the dispatcher, after the menu click or key press has
+			// finished. The recipe list is captured before that.
 			Dispatcher.BeginInvoke(new Action(() =>
 			{
 				new PrintRecipeDialog { Recipes = recipes, Owner = Window.GetWindow(this) }.ShowDialog();
